On the tube-base foundation page, the only way to see the drawing of a straight, hooked or plate anchor bolt is to click its radio button, which also selects that type. A user who only wants to compare the types has to change the selection and then put it back.

Let the user look at a type's drawing by resting the pointer on its button. The previewed drawing should be visibly different from a chosen one, and the former drawing should return when the pointer leaves. Clicking must keep working as it does now.

The page builds three drawings in its constructor and puts one of them in imgBolts only from rbAnchorBolt_Checked. The click handlers go through that method, and it assigns a drawing only when the sender is checked. So looking at a drawing and selecting a type are one and the same action today, although the three images are already in memory and could be shown at no cost.

That coupling matters because the buttons are inputs to a design. The checked type is probably bound to the project, so clicking through the three buttons just to compare the pictures would alter data, and the user would have to remember which type was set at the start. A look that leaves the selection alone is what is missing.

Hovering is the natural gesture for it. A radio button already raises MouseEnter and MouseLeave, and neither touches IsChecked, so whatever depends on the selection stays out of the picture. Showing all three drawings side by side would also allow comparison, but it needs a new layout, while this page already has one image area that does the job.

The core of the behaviour is to remember what imgBolts shows when the pointer arrives and to put it back when the pointer leaves. I prefer this to working out the checked button on leave and showing its drawing. Before the first click, the image holds whatever the page started with, which need not be any of the three objects built in the constructor. Restoring the remembered source gives back exactly that, even if no button is checked or the source is null.

Because null is a possible source, I cannot use a null remembered drawing to mean that no preview is open. A separate boolean says so, and the remembered drawing and opacity only have meaning while it is true. A single method closes the preview and does nothing when none is open, so it is safe to call from several places.

A preview that looks just like a selection would mislead: the user could glance at the hooked bolt, see it at full strength and believe it is the chosen type. I therefore show previews at an opacity of 0.5. The opacity the image had before is remembered along with its source instead of being assumed to be 1, since the page markup may well set another value.

Take the straight drawing on screen at opacity 1, with rbStraight checked. Moving the pointer onto rbHook does nothing under the present lines. With the new ones, imgBolts shows HookAnchorBolt at 0.5, and once the pointer leaves it shows the straight drawing at 1 again. rbStraight remains checked throughout.

Now take the same start, but with the user clicking rbHook while the pointer is on it. Today the click assigns HookAnchorBolt, and that must still be the result. The click method has to close the preview first, which restores source and opacity, and then assign the drawing. The image ends up with HookAnchorBolt at opacity 1, and the later leave finds no open preview and changes nothing. Without that step, leaving would bring the straight bolt back after the user had chosen the hook.

The same order covers a mixed case: the pointer rests on rbPlate while the keyboard activates rbHook. The click closes the plate preview and shows the hook at normal strength, and moving the pointer off rbPlate afterwards does not disturb it. If a click somehow leaves its button unchecked, the method returns before closing anything, so the preview simply lasts until the pointer goes.

Hovering a button that is already checked should not start a preview. The image normally shows that type already, and dimming it would suggest that it is not selected. The enter handler first closes any preview still open and only then decides whether to begin another, so the dimmed drawing of one button can never be remembered as the original state for the next.

Both the click path and the hover path need to go from a button to its drawing. The present method mixes that lookup with the checked test, repeated in three branches. I move the lookup into one method that returns null for an unknown name, and leave the checked test to each caller. For clicks the outcome is unchanged: a checked rbStraight, rbHook or rbPlate gets its drawing, and an unchecked or unknown button leaves the image alone.

The hover handlers have to be attached from this class, because the change should stay within the code-behind. After InitializeComponent I look up the three names with FindName and subscribe to each RadioButton found. Those are the names the click method already relies on. A name that is not found is skipped, so a missing button costs its preview and not the whole page. The constructor runs once per page, so no handler is attached twice.

One case remains: the page can be taken off screen while the pointer is on a button, and I would not rely on a leave event arriving then. The application keeps this page in a static field, so the same instance may come back later, still dimmed and showing a type nobody chose. Closing any open preview in Page_Loaded covers this, and on an ordinary load it has no effect.

A test on a page instance should pin down four things. Entering an unchecked button and leaving it restores both source and opacity; entering and then clicking keeps the clicked drawing at the former opacity after the leave; entering a checked button changes nothing; and loading the page with a preview open restores the image. It is also worth asserting that IsChecked on all three buttons is the same before and after a hover, since that is the point of the feature.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a tube-base foundation page. It loads three anchor-bolt drawings and shows the
- * one matching the clicked anchor-type radio button. It runs the project calculation on request
+ * one matching the clicked anchor-type radio button. While the pointer rests on a button that is
+ * not checked, its drawing is previewed dimmed, and the former drawing comes back when the
+ * pointer leaves. It runs the project calculation on request
  * and passes material picks from the combo boxes to the project's tube base data. Handlers that
  * need the project read it from DataContext, and those that check the cast do nothing when it is
  * not a ProjectData. IsSourceChange is true only while the concrete dialog runs and the combos are
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -29,6 +32,19 @@
         ImageSource PlateAnchorBolt = null;
 
         /// <summary>
+        /// Opacity of imgBolts during a preview, so that it is not taken for the chosen type.
+        /// </summary>
+        const double PreviewOpacity = 0.5;
+
+        /// <summary>
+        /// While IsPreview is true, the two fields after it hold what imgBolts showed before the
+        /// preview began. At any other time their values mean nothing.
+        /// </summary>
+        bool IsPreview = false;
+        ImageSource DrawingBeforePreview = null;
+        double OpacityBeforePreview = 1.0;
+
+        /// <summary>
         /// This flag is set and cleared only in btnConcreteDatabase_Click, around the dialog call
         /// and both SetItems calls.
         /// </summary>
@@ -63,6 +79,17 @@
             ((BitmapImage)PlateAnchorBolt).BeginInit();
             ((BitmapImage)PlateAnchorBolt).UriSource = new Uri("/EC3;component/images/baseplate/AnchorBolt_Plate.jpg", UriKind.Relative);
             ((BitmapImage)PlateAnchorBolt).EndInit();
+
+            // Survol d'un bouton d'ancrage : voir son dessin sans le choisir
+            foreach (string strName in new string[] { "rbStraight", "rbHook", "rbPlate" })
+            {
+                RadioButton rbAnchor = FindName(strName) as RadioButton;
+                if (rbAnchor != null)
+                {
+                    rbAnchor.MouseEnter += rbAnchorBolt_MouseEnter;
+                    rbAnchor.MouseLeave += rbAnchorBolt_MouseLeave;
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -82,36 +109,45 @@
         /// </summary>
         private void rbAnchorBolt_Checked(RadioButton rbSender)
         {
-            string strName = rbSender.Name;
-            if (strName == null)
+            ImageSource drawing = GetAnchorBoltDrawing(rbSender);
+            if (drawing == null || rbSender.IsChecked != true)
                 return;
 
-            if (strName == "rbStraight")//Ancre droite
-            {
-                if (rbSender.IsChecked == true)
-                {
-                    imgBolts.Source = StraightAnchorBolt;
-                }
-            }
-
-            else if (strName == "rbHook")//Ancre crochet
-            {
-                if (rbSender.IsChecked == true)
-                {
-                    imgBolts.Source = HookAnchorBolt;
-                }
-            }
-
-            else if (strName == "rbPlate")//Ancre plaque
-            {
-                if (rbSender.IsChecked == true)
-                {
-                    imgBolts.Source = PlateAnchorBolt;
-                }
-            }
-            else
+            // The click settles the choice, so a later mouse leave must not undo it.
+            EndPreview();
+            imgBolts.Source = drawing;
+        }
+
+        /// <summary>
+        /// Gives the drawing that belongs to the button, or null for an unknown button name.
+        /// </summary>
+        private ImageSource GetAnchorBoltDrawing(RadioButton rbSender)
+        {
+            switch (rbSender.Name)
+            {
+                case "rbStraight"://Ancre droite
+                    return StraightAnchorBolt;
+                case "rbHook"://Ancre crochet
+                    return HookAnchorBolt;
+                case "rbPlate"://Ancre plaque
+                    return PlateAnchorBolt;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what imgBolts showed before the preview. Does nothing when none is open.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (IsPreview == false)
                 return;
 
+            imgBolts.Source = DrawingBeforePreview;
+            imgBolts.Opacity = OpacityBeforePreview;
+            DrawingBeforePreview = null;
+            IsPreview = false;
         }
 
         /// <summary>
@@ -130,6 +166,32 @@
         private void rbPlate_Click(object sender, RoutedEventArgs e)
         {
             rbAnchorBolt_Checked((RadioButton)sender);
+        }
+
+        /// <summary>
+        /// Previews the drawing of the button under the pointer. A checked button starts no
+        /// preview, because dimming its drawing would suggest that it is not selected.
+        /// </summary>
+        private void rbAnchorBolt_MouseEnter(object sender, MouseEventArgs e)
+        {
+            EndPreview();
+
+            RadioButton rbSender = (RadioButton)sender;
+            ImageSource drawing = GetAnchorBoltDrawing(rbSender);
+            if (drawing == null || rbSender.IsChecked == true)
+                return;
+
+            DrawingBeforePreview = imgBolts.Source;
+            OpacityBeforePreview = imgBolts.Opacity;
+            IsPreview = true;
+
+            imgBolts.Source = drawing;
+            imgBolts.Opacity = PreviewOpacity;
+        }
+
+        private void rbAnchorBolt_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndPreview();
         }
 
 
@@ -139,6 +201,9 @@
         {
             Title = Properties.Resources.Foundation;
             PageUtils.ScalePage(sender as Page);
+
+            // The page may have been left with the pointer still on a button.
+            EndPreview();
         }
 
         private void btnCalculationGeometry_Click(object sender, RoutedEventArgs e)
